Saving language dictionary entries checks only the first entry for a duplicate English word. A clash in any later entry, or the same word given twice in one save, goes through unnoticed, and a refusal does not say which word was at fault. Every entry in a save should be checked, against the stored words and against each other, ignoring case between entries of one save. Moving a word from one entry to another in the same save should be accepted in any order. Entries marked deleted are left out. The refusal text stays, and callers can read the offending word and its language.

The duplicate check in post hands validateEngWord exactly one row, langDictDS.Tables["LangDict"].Rows[0], and the update steps after it receive the whole dataset. Those steps probably write every changed row of the table, so with more than one row the check and the write cover different things. The comment above the call openly says that only the first row is looked at, so this is how the code works today and not a misreading of it.

Take an INSERT with two rows in the same language, "Invoice" and "Total", where "Total" is already stored under id 31. Today the lookup runs for "Invoice", finds nothing, isValid is true, and post goes on to the update steps; nobody asks about "Total". With the new check the second row is looked up as well, id 31 comes back, the entry is INSERT, and the save is refused before any update step runs.

Looping over validateEngWord is the obvious start, but it is not enough. That method asks the stored table, and nothing has been written when it runs. Two new rows that both say "Total", with no such word stored, would each pass. I therefore need a second question, whether an earlier row of this save already claimed the word, and only memory can answer it at that point.

For that I keep a dictionary keyed on the language and the cleaned word, with the row's LangDictId as the value. I clean the word with Utility.CleanString because the stored lookup does the same, so both questions are about the same text. The rule for a repeat mirrors the one in validateEngWord: on INSERT any repeat is a clash, and for other entries it is a clash only when the ids differ. Rows with an empty word are skipped, as the stored check already skips them.

A plain loop would also break a save that works today. Suppose an update where row 7 changes from "Invoice" to "Bill" and row 12 becomes "Invoice". With row 7 first, today's check looks up "Bill", finds nothing, and the save proceeds. A naive loop would then look up "Invoice" for row 12, find the old value still stored under id 7, and refuse. That refusal would be wrong, because id 7 gives the word up in the very same save.

Today the same pair with row 12 first is refused for exactly that reason: the lookup returns 7, and 7 is not 12. So the outcome hangs on row order, which no user would expect. I want both orders accepted, and that follows once the stored lookup ignores the ids of the other rows in the save. If one of those rows still holds the word, the in-memory check catches it.

I do this exclusion in the query and not after it. The lookup returns a single scalar, so if "Invoice" is stored under both 7 and 9, the database may hand back 7 and hide 9. Dropping 7 after the fact would then miss a real clash. With a condition per excluded id in the SQL, the one value that comes back is never one of the other rows being saved.

I deliberately do not exclude the row's own id. It would be tidier to say that any hit is a clash, but it would change single-row saves: where a word is already stored twice, a row whose own id comes back first passes today and would start to fail. Leaving the own id in the query and keeping the existing comparison means a one-row save sends the same SQL text as before and gets the same verdict. On INSERT nothing is excluded at all, because there the ids on the rows say nothing about stored entries.

Deleted rows need care. Reading a column of a row whose state is Deleted throws, and today a deleted row after the first never reaches the check. Looping without a guard would make such a save fail, so the loop passes over them, and the helper that gathers the other ids does too. One consequence is that a deleted first row no longer makes the check throw. Another is that the stored word of a deleted row still counts as taken, since I do not know how the update steps treat that row and would rather refuse than allow a duplicate.

An empty table is the other corner. Rows[0] throws on it today, and a foreach would turn that into a silent success that commits nothing. I use a do/while loop that reads the row at position 0 before testing the count, so the same exception still comes out. A short comment says so, because otherwise somebody would reasonably turn it into a foreach.

Once several rows are checked, "DUPLICATE : THIS ENGLISH WORD ALREADY FOUND" no longer tells the caller enough. Putting the word into the message is tempting, but callers may compare or display that text, so I leave it alone. The exception's Data dictionary is a compatible place: the word goes under "EngWord" and the language under "Lang". The catch block rethrows the same exception object, so the entries survive. Only the first offending row is reported, which is enough to correct it and try again.

The in-memory comparison ignores case, which matches the usual database collation but is an assumption. If the column is case sensitive, "Lead" and "lead" would be refused together yet accepted in two separate saves, so that still has to be checked. An accent-insensitive collation would err the other way, with the in-memory check treating two words as different where the database would not. I accept that difference over a query for every pair of rows.

The cost is one lookup per non-empty row, inside the transaction, and each lookup of a non-INSERT save names the other ids. For a handful of rows that is nothing; for thousands it would be worth revisiting. The in-memory question comes first, so a repeat within the save is refused without a further query. The helpers are private and the signature of post does not change, so callers compile as they are.

Tests should pin the insert pair above with id 31 stored, and check that Data["EngWord"] reads "Total". They should cover two new rows holding "Total" and "total" in one language, and the same word in two languages, which must pass. The move between ids 7 and 12 should be tried in both row orders, and again with id 9 also holding "Invoice", which must be refused. A single-row update under its own id, a deleted row after the first, and an empty table complete the set.

@@ -1,11 +1,13 @@
 /*
  * Reads and saves dictionary entries that pair an English word with its word in a given language.
- * The post method opens one connection and one read-committed transaction, checks for a duplicate
- * English word, then runs the update steps and commits. Each lookup method opens its own
+ * The post method opens one connection and one read-committed transaction, checks every entry of
+ * the save for a duplicate English word, then runs the update steps and commits. Each lookup
+ * method opens its own
  * connection, filters on R = 0 and T = 0, and returns an empty string rather than null when
  * nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Common;
@@ -16,6 +18,8 @@
         /// <summary>
         /// Returns true only after the commit. Any exception, including a failed duplicate check,
         /// reaches the caller, and the transaction is disposed in finally without being committed.
+        /// When the duplicate check fails, the Data of the exception holds the refused word under
+        /// "EngWord" and its language under "Lang".
         /// </summary>
         public bool post(LangDictDS langDictDS, EntryEnum entry)
         {
@@ -27,14 +31,17 @@
                 using (connection)
                 {
                     tran = connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                    // Only the first row of the LangDict table is checked, and the check runs
-                    // before any write, so a duplicate stops the save before any update step has
-                    // used the transaction.
-                    bool isValid = validateEngWord(langDictDS.Tables["LangDict"].Rows[0], entry , tran, dataBase);
-
-                    if (isValid == false)
+                    // Every row of the LangDict table is checked, and the check runs before any
+                    // write, so a duplicate stops the save before any update step has used the
+                    // transaction.
+                    DataRow duplicateRow = findDuplicateRow(langDictDS.Tables["LangDict"], entry, tran, dataBase);
+
+                    if (duplicateRow != null)
                     {
-                        throw new Exception("DUPLICATE : THIS ENGLISH WORD ALREADY FOUND");
+                        Exception duplicate = new Exception("DUPLICATE : THIS ENGLISH WORD ALREADY FOUND");
+                        duplicate.Data["EngWord"] = duplicateRow["EngWord"].ToString();
+                        duplicate.Data["Lang"] = duplicateRow["Lang"].ToString();
+                        throw duplicate;
                     }
                     // These four steps share one transaction and run in this order. The commit
                     // follows only when all of them return without throwing.
@@ -91,17 +98,61 @@
             return ds;
         }
         /// <summary>
+        /// Returns the first row whose English word is already taken, by a stored entry or by an
+        /// earlier row of the same save, or null when there is none. Deleted rows are passed over.
+        /// </summary>
+        private DataRow findDuplicateRow(DataTable langDictTable, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
+        {
+            Dictionary<string, string> idByWord = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+            // The first row is read before the count is tested, so a table without rows still
+            // throws instead of being saved as nothing.
+            do
+            {
+                DataRow langDictRow = langDictTable.Rows[position];
+                position++;
+                if (langDictRow.RowState == DataRowState.Deleted) continue;
+
+                if (isRepeatedInSave(langDictRow, entry, idByWord) || validateEngWord(langDictRow, entry, tran, dataBase) == false)
+                {
+                    return langDictRow;
+                }
+            } while (position < langDictTable.Rows.Count);
+            return null;
+        }
+        /// <summary>
+        /// Tells whether an earlier row of the same save holds the same cleaned word in the same
+        /// language, and remembers the word when none does. Empty words never count as repeated.
+        /// </summary>
+        private bool isRepeatedInSave(DataRow myLangDictRow, EntryEnum entry, Dictionary<string, string> idByWord)
+        {
+            string engWord = myLangDictRow["EngWord"].ToString();
+            if (engWord == string.Empty) return false;
+
+            string key = myLangDictRow["Lang"].ToString() + "\n" + Utility.CleanString(engWord);
+            string langDictId = myLangDictRow["LangDictId"].ToString();
+            string earlierId;
+            if (idByWord.TryGetValue(key, out earlierId))
+            {
+                return entry == EntryEnum.INSERT || earlierId != langDictId;
+            }
+            idByWord.Add(key, langDictId);
+            return false;
+        }
+        /// <summary>
         /// An empty English word always passes. Otherwise the cleaned word is looked up under the
         /// row's own language. On INSERT any match is a duplicate. For other entries a match fails
         /// only when it belongs to another id: a row with id 12 whose word is found under id 12
-        /// passes, but a match under id 7 fails.
+        /// passes, but a match under id 7 fails, unless id 7 is saved in the same call and its
+        /// stored word is about to be replaced.
         /// </summary>
         private bool validateEngWord(DataRow myLangDictRow, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
         {
             bool isValid = true;
             if (myLangDictRow["EngWord"].ToString() != string.Empty)
             {
-                string langDictId = getLangDictIdByEngWord(Utility.CleanString(myLangDictRow["EngWord"].ToString()), myLangDictRow["Lang"].ToString(), tran, dataBase);
+                List<string> otherSavedIds = getOtherSavedIds(myLangDictRow, entry);
+                string langDictId = getLangDictIdByEngWord(Utility.CleanString(myLangDictRow["EngWord"].ToString()), myLangDictRow["Lang"].ToString(), otherSavedIds, tran, dataBase);
                 if (langDictId!=null && langDictId != "")
                 {
                     if (entry==EntryEnum.INSERT)
@@ -116,12 +167,40 @@
             }
             return isValid;
         }
-        private string getLangDictIdByEngWord(string engWord, string lang, IDbTransaction tran, DataBase dataBase)
+        /// <summary>
+        /// Lists the ids of the other rows in the same save. The list is empty on INSERT, where no
+        /// stored entry is being replaced.
+        /// </summary>
+        private List<string> getOtherSavedIds(DataRow myLangDictRow, EntryEnum entry)
+        {
+            List<string> otherSavedIds = new List<string>();
+            if (entry == EntryEnum.INSERT) return otherSavedIds;
+
+            string langDictId = myLangDictRow["LangDictId"].ToString();
+            foreach (DataRow row in myLangDictRow.Table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                string otherId = row["LangDictId"].ToString();
+                if (otherId != string.Empty && otherId != langDictId)
+                {
+                    otherSavedIds.Add(otherId);
+                }
+            }
+            return otherSavedIds;
+        }
+        private string getLangDictIdByEngWord(string engWord, string lang, List<string> otherSavedIds, IDbTransaction tran, DataBase dataBase)
         {
             // Unlike the read methods, this lookup does not filter on T, so rows with a non-zero T
             // still count as duplicates.
             string strSQL = "SELECT LangDictId FROM LangDict " + Settings.dbNoLockString + " WHERE R = 0 AND EngWord ='" + escapeSql(engWord) + "' " +
                             "AND Lang ='" + escapeSql(lang) + "'";
+            // Only one id comes back, so the other rows of the save are left out here; otherwise
+            // one of them could hide a match that really clashes.
+            foreach (string otherId in otherSavedIds)
+            {
+                strSQL += " AND LangDictId <> '" + escapeSql(otherId) + "'";
+            }
             // The scalar is cast to string, giving null when no row matches, and validateEngWord
             // treats null the same as an empty id.
             return (string)dataBase.ExecuteScalar(tran, CommandType.Text, strSQL);
